A skeleton that follows the UI alpha can only take over one value as it is. When both a panel and a widget are assigned, the widget is ignored, so fading the widget inside a visible panel leaves the skeleton fully drawn. A skeleton meant to be half transparent cannot be either, because its alpha is overwritten to match the UI. Please let a component optionally combine the panel's and the widget's alpha, and give the skeleton an opacity of its own on top. Both should be settable in the inspector and from scripts. Existing scenes must look the same as today.

The component has one rule for its source: the panel's alpha wins, the widget only counts when there is no panel, and with neither the value is 1. UpdateAlpha then compares that value with the skeleton's A and writes it over when they differ. That is a plain copy of a single number, and there is no way to say that the skeleton should respond to more than one thing at a time.

This falls short in two ordinary situations. The first is a skeleton that sits next to a widget inside a panel, where both can fade. As soon as _panel is assigned, the getter returns _panel.alpha and the widget is never consulted. The editor callback fills in the panel by itself, so somebody who then drags a widget into the second field probably expects it to matter, and it does not.

The second situation is a skeleton that should be translucent by design, such as a ghost or a disabled character. Setting A on the skeleton from elsewhere does not last, because the next call of UpdateAlpha finds a difference and puts the source alpha back. The component owns that value, so the skeleton's own share has to be told to the component and not to the skeleton.

Both needs are the same need: the written alpha should be a product of factors and not a copy of one. I therefore add a mode that decides how panel and widget form the source alpha, and an opacity that scales the result. The mode has two values, PanelFirst for today's rule and Multiply for the product. The opacity is a number from 0 to 1 that applies in either mode, since a translucent skeleton makes sense with one source as well as with two.

I considered simply multiplying whenever both fields are assigned, which would need no mode at all. That would change what existing objects show. An object with a panel at 1 and a forgotten widget at 0 is fully drawn today and would vanish. An explicit choice keeps the documented priority and leaves the product to those who ask for it. A plain boolean would also work, but a named mode reads better in the inspector and in a script.

The defaults carry the compatibility. PanelFirst is 0 and is also the initial value, and _opacity starts at 1. Unity keeps a field's initial value when the stored data has no entry for it, so scenes and prefabs saved before this should load with exactly those settings. Multiplying by 1 returns the same float, so the comparison and the write then behave as they do now. Because the mode is stored as a number, I give the values explicit numbers and say in the comment that they must be kept.

Take a panel at 0.5, a widget at 0.25 and a skeleton whose A is 1. Under the present lines the source alpha is 0.5, A becomes 0.5 and the widget's 0.25 has no effect. With the defaults the new lines give 0.5 times 1, so again 0.5. In Multiply mode the source alpha is 0.5 times 0.25, which is 0.125, and that is what A receives.

For the opacity, take a panel at 0.5, no widget, and an opacity of 0.5. Today there is nowhere to put the second number, and a skeleton set to 0.25 by hand is pulled back to 0.5. With the new lines the alpha is 0.25, A is set to 0.25, and on the following frame both sides are equal and nothing is written. I compute the product once into a local, so the value compared and the value written are the same, and the example in the comment moves to these numbers.

A missing source in Multiply mode counts as 1. With only a panel the product is the panel's alpha, with only a widget it is the widget's, and with neither it is 1, which agrees with the existing rule for no source. This also covers a panel or widget destroyed while the skeleton lives on, since Unity's null comparison treats it as absent. A source at 0 makes the product 0, so hiding either one hides the skeleton, which is what the combination is for.

Scripts need access because fades and states are usually driven at run time, so both settings get public properties. The Opacity setter clamps to the range from 0 to 1, matching the slider in the inspector, because a value above 1 could otherwise push the skeleton's alpha past its source. Neither setter touches the skeleton. The value is picked up at the next late update, in the same place where UI changes are picked up, so there is still one spot that writes A.

One assumption deserves a check against the NGUI version in use: that the alpha of a widget is its own and does not already include the panel's. I believe that is so, and then the product counts each fade once. If it did include the panel, Multiply would darken the panel's fade twice for widgets inside that panel. PanelFirst would be unaffected either way. The comments at the top of the file and on SourceAlpha also have to change, since equality with one source and a fixed priority are no longer the whole story.

A test should pin the defaults first: panel 0.5 and widget 0.25 give A of 0.5, and a widget alone gives its own alpha. Then Multiply with the same pair should give 0.125, with only one source that source's alpha, and with none 1. An opacity of 0.5 should halve the result in both modes, and assigning 2 or -1 to Opacity should read back as 1 and 0. Last, changing Opacity while panel and widget stay still should reach the skeleton after one OnLateUpdate, because that is the case a comparison against the sources alone would miss.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Spine skeleton's alpha equal to an NGUI panel's or widget's alpha. The component
- * registers with UpdateController while enabled and copies the alpha in LateUpdate.
+ * Keeps a Spine skeleton's alpha in step with an NGUI panel's or widget's alpha, or with the
+ * product of both, scaled by an opacity of the skeleton's own. The component registers with
+ * UpdateController while enabled and writes the alpha in LateUpdate.
  */
 using BubbleBirds5.Utility.Update;
 using Spine.Unity;
@@ -8,6 +9,22 @@
 
 public class SynchAlphaSpineWithNGUI : MonoBehaviour, IUpdateListner
 {
+    /// <summary>
+    /// How the panel's and the widget's alpha form the source alpha. The values are stored in
+    /// scenes and prefabs, so their numbers must be kept.
+    /// </summary>
+    public enum AlphaMode
+    {
+        /// <summary>The panel's alpha, or the widget's when no panel is assigned.</summary>
+        PanelFirst = 0,
+
+        /// <summary>The product of both. An unassigned one counts as 1.</summary>
+        Multiply = 1
+    }
+
+    [SerializeField]
+    private AlphaMode _mode = AlphaMode.PanelFirst;
+
     [SerializeField]
     private UIPanel _panel;
 
@@ -19,13 +36,35 @@
     [SerializeField]
     private SkeletonAnimator _anim2;
 
+    [SerializeField, Range(0, 1)]
+    [Tooltip("The skeleton's own alpha, multiplied with the source alpha.")]
+    private float _opacity = 1;
+
     /// <summary>
-    /// The panel takes priority over the widget. With neither assigned, the source alpha is 1.
+    /// In PanelFirst mode the panel takes priority over the widget. In Multiply mode both count.
+    /// With neither assigned, the source alpha is 1. The skeleton's own opacity is not included.
     /// </summary>
     private float SourceAlpha
     {
         get
         {
+            if (_mode == AlphaMode.Multiply)
+            {
+                float product = 1;
+
+                if (_panel != null)
+                {
+                    product *= _panel.alpha;
+                }
+
+                if (_widget != null)
+                {
+                    product *= _widget.alpha;
+                }
+
+                return product;
+            }
+
             if (_panel != null)
             {
                 return _panel.alpha;
@@ -56,6 +95,25 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// How panel and widget are combined. A change takes effect at the next LateUpdate.
+    /// </summary>
+    public AlphaMode Mode
+    {
+        get { return _mode; }
+        set { _mode = value; }
+    }
+
+    /// <summary>
+    /// The skeleton's own alpha, kept between 0 and 1. A change takes effect at the next
+    /// LateUpdate.
+    /// </summary>
+    public float Opacity
+    {
+        get { return _opacity; }
+        set { _opacity = Mathf.Clamp01(value); }
     }
 
     private float _prevAlpha = -1;
@@ -100,11 +158,12 @@
     {
         if (Target != null)
         {
-            // Example: a panel alpha of 0.5 with a skeleton alpha of 1 sets A to 0.5. On the next
+            // Example: a panel alpha of 0.5 with an opacity of 0.5 sets A to 0.25. On the next
             // frame the values match and nothing is written.
-            if (!SourceAlpha.Equals(Target.A))
+            float alpha = SourceAlpha * _opacity;
+            if (!alpha.Equals(Target.A))
             {
-                Target.A = SourceAlpha;
+                Target.A = alpha;
             }
         }
     }
